The chat connection gives wrong information about its own state. EstadoConexion never follows the real connection, so it reads Connecting before anything starts, while connected and after a close. ConnectionID keeps the old id once the connection is gone. The notice raised on closing always claims the connection was Connecting, even if it was working normally. Both properties should match the real state by the time CambioEstadoConexion subscribers run: Disconnected before the first start, and no id unless a connection is established or reconnecting. The closing notice should carry the state that really came before. Subscribers should still get every notice they get now.

EstadoConexion is a plain auto-property, and none of the places that learn about the connection write to it. The StateChanged handler only passes the change on to CambioEstadoConexion, the continuation in Conectar only logs a faulted start or assigns ConnectionID, and Connection_Closed only raises an event. The property therefore keeps the default value of the ConnectionState enum, which in the SignalR client is Connecting. Anyone who reads it learns nothing about the connection, and what they read looks plausible enough to mislead.

ConnectionID has the opposite fault. It is assigned once a start succeeds and is never cleared when the connection closes, so a dead id survives until the next successful start replaces it. It also arrives late: SignalR announces Connected before the task returned by Start completes, so a subscriber that reads ConnectionID while handling the Connected change can find null or the id of the previous connection.

The third symptom is in Connection_Closed. It builds a StateChange whose old state is hard-coded to Connecting. That is true only when a start attempt fails. When an established connection drops, the subscriber first receives the genuine change from the StateChanged handler and then a second one from the Closed handler that contradicts it.

All three come from one cause: the class forwards state changes without remembering them. I want a single place, RegistrarCambioEstado, which records each change before it is forwarded. It stores the new state, takes the id from Connection when the new state is Connected, and on Disconnected drops the id and keeps the old state for the closing notice. Recording has to come before the event is raised, because otherwise a subscriber would still read the previous values inside its own handler.

Take a connection that starts, works and then closes. Today EstadoConexion reads Connecting throughout, ConnectionID still holds, say, "abc" afterwards, and the closing notice says Connecting to Disconnected. With the recording in place EstadoConexion goes Disconnected, Connecting, Connected, Disconnected, ConnectionID is "abc" from Connected onwards and null once Disconnected, and the closing notice says Connected to Disconnected. If the drop follows a failed reconnection, SignalR reports Reconnecting as the old state, and the closing notice repeats exactly that.

A start that never succeeds is the second case worth walking through. The changes are Disconnected to Connecting and then Connecting to Disconnected. The old state kept for the closing notice is Connecting, so the notice has the same content as today. The continuation still logs the faulted task with the same text, and ConnectionID stays null because Connected is never reached.

One alternative is for Connection_Closed to ask Connection.State for the previous state. That cannot work, because SignalR moves to Disconnected and raises StateChanged before it raises Closed, so the answer would always be Disconnected. Turning EstadoConexion into a pass-through to Connection.State would repair the property, but it would leave the closing notice without its old state and would break the public setter. Remembering the change covers all of it.

I also consider dropping the notice from Connection_Closed, since the StateChanged handler has already announced the same transition. I leave it in. The main form subscribes to CambioEstadoConexion and also calls Conectar, and whether its handler relies on the later notice, raised once SignalR has torn down the transport, still has to be checked. Making the second notice truthful is safe either way, whereas removing it changes how many events a subscriber sees.

That form raises another edge case. If a subscriber starts the connection again from inside the first Disconnected notice, a new Connecting change may be recorded before Closed is raised. For that reason Connection_Closed must not write Disconnected into the recorded state or clear the id, as it could overwrite information about the newer attempt. It only reads the old state saved by the last fall into Disconnected, which a Connecting change does not touch.

SignalR raises these events on its own threads while the properties are probably read from the interface, and the state and the id are updated together. A small lock around the private fields covers that. The event must be raised outside the lock, so that no subscriber code runs while it is held. Inside it I only read Connection.ConnectionId, a simple property, so I see no way for it to wait on anything else.

The initial values need thought as well. EstadoConexion should start as Disconnected, which is where a HubConnection begins. The saved state for the closing notice starts as Connecting, so that if Closed ever came without a previous change the notice would be the same as today. While reconnecting I leave the id alone, because SignalR keeps the same one through a reconnection. Both properties keep their public getters and setters, so existing code that uses them still compiles. The assignment in the Conectar continuation goes away: the recorded change supersedes it, and a continuation that runs late could otherwise put an id back after a quick close. The comments there and beside the Closed subscription have to follow.

A test should pin the sequence and not only the final values. Inside a CambioEstadoConexion handler, EstadoConexion should equal NewState on a normal connect, and ConnectionID should be non-null when that state is Connected. After a close from Connected, ConnectionID should be null and both Disconnected notices should carry Connected as the old state. A failed start should still yield Connecting as the old state. Since the constructor is private and creates a real HubConnection, this probably needs a local test hub and not a simple unit test.

@@ -25,8 +25,24 @@
         /// Looked up once in the constructor from the instance passed to the first Instance call.
         /// </summary>
         public OneToOne CodEmpresa { get; set; }
-        public string ConnectionID { get; set; }
-        public ConnectionState EstadoConexion { get; set; }
+        /// <summary>
+        /// Id of the established connection. It is kept while reconnecting, and is null before the
+        /// connection is established and after it closes.
+        /// </summary>
+        public string ConnectionID
+        {
+            get { lock (_bloqueoEstado) { return _connectionID; } }
+            set { lock (_bloqueoEstado) { _connectionID = value; } }
+        }
+        /// <summary>
+        /// Last state reported by SignalR. It is already updated when CambioEstadoConexion is
+        /// raised.
+        /// </summary>
+        public ConnectionState EstadoConexion
+        {
+            get { lock (_bloqueoEstado) { return _estadoConexion; } }
+            set { lock (_bloqueoEstado) { _estadoConexion = value; } }
+        }
 
 
         private HubConnection Connection { get; set; }
@@ -61,6 +77,18 @@
         /// header and every notification.
         /// </summary>
         private readonly bool _sesionCloud = ObtenerConfiguracion.CloudClienteServidor;
+
+        /// <summary>
+        /// Protects the three fields below, because SignalR reports the changes from its own
+        /// threads.
+        /// </summary>
+        private readonly object _bloqueoEstado = new object();
+        private string _connectionID;
+        private ConnectionState _estadoConexion = ConnectionState.Disconnected;
+        /// <summary>
+        /// State the connection had just before it last became Disconnected.
+        /// </summary>
+        private ConnectionState _estadoAntesDeCierre = ConnectionState.Connecting;
 
         private ChatConnection()
         {
@@ -115,6 +143,8 @@
             // Otros eventos
             Connection.StateChanged += change =>
             {
+                // Recorded first, so that subscribers already read the new state and id.
+                RegistrarCambioEstado(change);
                 CambioEstadoConexion?.Invoke(this, change);
             };
 
@@ -128,8 +158,9 @@
                 ErrorConexion?.Invoke(this, exception);
             };
 
-            // Closing is also reported through CambioEstadoConexion, as a change from Connecting
-            // to Disconnected.
+            // Closing is also reported through CambioEstadoConexion, as a change from the state
+            // the connection had before closing to Disconnected. SignalR raises StateChanged
+            // before Closed, so that state is already recorded.
             Connection.Closed += Connection_Closed;
         }
 
@@ -139,13 +170,11 @@
             {
                 // Start runs asynchronously: the catch only sees errors thrown when the task is
                 // created, and a faulted start is logged inside the continuation. ConnectionID
-                // stays unset until the start succeeds.
+                // is set by RegistrarCambioEstado when the state becomes Connected.
                 Connection.Start().ContinueWith(t =>
                 {
                     if (t.IsFaulted)
                         LogManager.RecordError($"Error al conectar con el servidor {ServerURI} :{t.Exception}");
-                    else
-                        ConnectionID = Connection.ConnectionId;
                 });
             }
             catch (Exception e)
@@ -219,12 +248,38 @@
 
 
         
+        /// <summary>
+        /// Keeps EstadoConexion, ConnectionID and the state prior to closing in step with SignalR.
+        /// </summary>
+        private void RegistrarCambioEstado(StateChange cambio)
+        {
+            lock (_bloqueoEstado)
+            {
+                _estadoConexion = cambio.NewState;
+
+                if (cambio.NewState == ConnectionState.Connected)
+                {
+                    _connectionID = Connection.ConnectionId;
+                }
+                else if (cambio.NewState == ConnectionState.Disconnected)
+                {
+                    _connectionID = null;
+                    _estadoAntesDeCierre = cambio.OldState;
+                }
+            }
+        }
+
         // Evento de desconexión
         private void Connection_Closed()
         {
-            // The previous state is always reported as Connecting, whatever the real state was
-            // before closing.
-            CambioEstadoConexion?.Invoke(this, new StateChange(ConnectionState.Connecting, ConnectionState.Disconnected));
+            // Only reads the recorded state: a subscriber may have started the connection again
+            // after the StateChanged notice, and that newer state must not be overwritten.
+            ConnectionState estadoAnterior;
+            lock (_bloqueoEstado)
+            {
+                estadoAnterior = _estadoAntesDeCierre;
+            }
+            CambioEstadoConexion?.Invoke(this, new StateChange(estadoAnterior, ConnectionState.Disconnected));
         }
 
 
